When a talk material or texture for this stage is missing from Resources, Awake either throws a bare NullReferenceException, which also skips the second language's swap, or silently blanks the material. Missing assets should be reported by path, and the other swap should still happen.

Awake loads the Japanese and Chinese talk materials with Resources.Load and then assigns each a Stage11 texture. Neither result is checked. If "Texture/Talkimg/Japan/Talk_Japan" does not load as a Material, the next line dereferences null and throws a NullReferenceException with no hint of which asset is missing. Awake stops there, so the Chinese material is never touched either. The texture side fails differently. Resources.Load(...) as Texture2D gives null for a missing or mistyped path, and that null is assigned to mainTexture without complaint. Because the assignment changes the shared material asset, every talk image using that material then shows no texture.

I want one private helper that takes the material path and the texture path, loads both, and returns the material. If the material is missing, it logs an error naming the path and returns null. If the texture is missing, it logs an error naming both paths, leaves the material's current texture alone and still returns the material. Awake calls it twice and keeps storing the results in tempMaterial and tempMaterial2. I prefer this to wrapping the four lines in try/catch. A catch would only see a NullReferenceException and could not say which path failed, and it would still let a missing texture blank the material. Writing the two null checks inline twice would repeat the same eight lines for each language.

Take the case where the Japanese material is missing. Today Awake throws on the mainTexture line and Talk_China keeps whatever texture it had. With the helper, an error names "Resources/Texture/Talkimg/Japan/Talk_Japan", tempMaterial is null and Talk_China still gets C57C61_Stage11. Now take the case where only "Texture/Talkimg/China/C57C61_Stage11" is missing. Today Talk_China's mainTexture becomes null. With the helper it keeps its previous texture and an error names both paths. When every asset exists, the result is the same as before.

Nothing else reads tempMaterial or tempMaterial2 in a way that depends on them being non-null, so no other code needs to change. The comment about mainTexture changing the shared asset moves into the helper, where the assignment now happens. A check should cover three cases: all assets present, so both materials get their Stage11 textures; a missing material, so one error is logged and the other language still swaps; and a missing texture, so the material's existing texture survives.

@@ -27,13 +27,28 @@
 			BG.audio.volume = 1;
 		}
 		
-		tempMaterial = Resources.Load("Texture/Talkimg/Japan/Talk_Japan") as Material;
+		tempMaterial = SetTalkTexture("Texture/Talkimg/Japan/Talk_Japan", "Texture/Talkimg/Japan/J57J61_Stage11");
+		tempMaterial2 = SetTalkTexture("Texture/Talkimg/China/Talk_China", "Texture/Talkimg/China/C57C61_Stage11");
+	}
+	
+	// Loads the talk material and gives it the texture at texturePath. A missing resource is
+	// reported with its path; a missing material returns null and a missing texture leaves the
+	// material's current texture in place.
+	Material SetTalkTexture(string materialPath, string texturePath){
+		Material material = Resources.Load(materialPath) as Material;
+		if(material == null){
+			Debug.LogError("Stage10_1Manager: talk material not found at Resources/" + materialPath);
+			return null;
+		}
+		Texture2D texture = Resources.Load(texturePath) as Texture2D;
+		if(texture == null){
+			Debug.LogError("Stage10_1Manager: talk texture not found at Resources/" + texturePath + ", keeping the current texture of " + materialPath);
+			return material;
+		}
 		// Assigning mainTexture changes the loaded material asset itself, so whatever uses
-		// Talk_Japan or Talk_China shows these textures.
-		tempMaterial.mainTexture = Resources.Load("Texture/Talkimg/Japan/J57J61_Stage11") as Texture2D;
-		
-		tempMaterial2 = Resources.Load("Texture/Talkimg/China/Talk_China") as Material;
-		tempMaterial2.mainTexture = Resources.Load("Texture/Talkimg/China/C57C61_Stage11") as Texture2D;
+		// this material shows the new texture.
+		material.mainTexture = texture;
+		return material;
 	}
 
 	// Use this for initialization
